The printing tests only look at the newest page in the shared page list, or at its length. A slip that prints twice still passes, and so does one that prints nothing after an earlier paid slip. The digital-only receipt check would hold even if customer receipts never reached the printer at all. Each print in these tests should be judged by exactly the pages it produces, with printed duplicates, ordinary printed customer receipts and a second print on the same utility covered too. Paper output is what customers and merchants receive, so these checks need to be tight.

The three printing tests share one list, CtPrint.Pages, and each print appends to it. The slip test and the terminal test read only CtPrint.Pages.Last (), while the receipt test compares the count before and after. None of them says directly which pages a given print produced, and that is the fact a printing test ought to pin down.

The weakness of reading the last element shows in two directions. Suppose the list holds one page and the terminal test's print appends "Hello\nTotal                       1.00" twice. The last element still equals the expected text and the present assertion passes, although the terminal has put out two copies. With the new lines the same run yields an array of two strings, which is compared with an array of one and fails.

The opposite case is a print that does nothing. If the newest page already holds the PAYED status line from an earlier payment slip and PrintMerchantPaymentSlip appends nothing, the Contains check still passes on that old page. Under the new lines, with three pages present before the call, the first three are skipped, the result is empty, and Assert.Single fails. Whether a suitable old page really is there depends on test order, which is a poor thing for a check to rest on.

The receipt test has a different gap. It calls PrintCustomerReceipt with DigitalCopyOnly and expects the count to stay put, which is correct as far as it goes. But a PrintCustomerReceipt that ignored every flag and never printed would satisfy it just as well. The negative check only means something next to a positive one, so I want the same method called with RecipientInfo to produce a page, and that flag is already used in this test.

I put the bookkeeping into one small static helper, PagesPrintedBy, which takes the print as a delegate, remembers the count, runs it and returns whatever comes after that count. Repeating the count and lock pattern in every test would also work, since the receipt test already does it by hand, but with this many prints it would bury the assertions. Clearing the list before each print would be shorter still, yet the list is shared, and emptying it could upset other code that reads it.

Locking needs some care. Every read of the list takes the lock today and the helper keeps that for both the count and the copy. It deliberately does not hold the lock while the delegate runs: if a printer appends from another thread, holding it there could block the print for good. The returned value is an array copied under the lock, so the assertions afterwards work on a stable snapshot. Like the present count comparison, this still relies on nobody else printing in between, which the device collection guards against for its own tests.

For the payment slip I keep the status check and add the duplicate marker in both directions: absent when the flag is false, present when it is true. The print method probably gives that flag the same meaning as the slip getters do, but this is an inference from the API and should be confirmed when the test first runs. Each call has to yield exactly one page, which matches the present comment's description of printing as appending the rendered page.

For receipts, DigitalCopyOnly must give an empty array for an original and for a duplicate alike, because the copy's status should not override a request for no paper. With RecipientInfo, the original must be one page carrying the masked card number and no DUPLICATE, and the duplicate one page that has it. I check the number alone instead of the whole padded row, since the merchant receipt is where that row's layout is already asserted and the customer layout is probably but not certainly identical.

In the terminal test the buffer is expected to be empty after printing, and that check stays. I add the consequence that matters on paper: a second page queued on the same utility reaches the list only when Print is called, and then it arrives alone. For "Goodbye" and "Total|2.00" the expected array is the single string "Goodbye\nTotal                       2.00", padded like the existing 1.00 row. If the first page were carried over, either the text or the number of pages would differ.

No production code has to change for this, and every existing expectation survives in an equal or stricter form. The delegate type is written as System.Action, in keeping with how this class spells out Java and Android types, so no further import is needed. The header comment on the shared list gains a sentence about measuring each print by the pages it adds, so the next printing test is written the same way.

@@ -2,8 +2,9 @@
  * Exercises the bound smart-POS SDK from .NET: Gson serialization of payloads and results, payload
  * validation, slip printing, page layout and the legacy intent client. SdkCommand builds the
  * payment data, answers and pages used throughout. Pages printed through DefaultPrinter are
- * appended to the shared CtPrint.Pages, which every read locks. The "device" collection keeps
- * these tests from running in parallel with other tests in that collection.
+ * appended to the shared CtPrint.Pages, which every read locks; PagesPrintedBy picks out the pages
+ * a single print added. The "device" collection keeps these tests from running in parallel with
+ * other tests in that collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,19 @@
 		/// Application context handed to slip printers and to Print.
 		/// </summary>
 		static readonly Android.Content.Context App = Android.App.Application.Context;
+
+		/// <summary>
+		/// Runs a print and returns only the pages it added to CtPrint.Pages, oldest first, so
+		/// that a page left by an earlier print cannot satisfy a check.
+		/// </summary>
+		static string [] PagesPrintedBy (System.Action print)
+		{
+			int before;
+			lock (CtPrint.Pages) before = CtPrint.Pages.Count;
+			// The lock is not held here: a printer may append its page from another thread.
+			print ();
+			lock (CtPrint.Pages) return CtPrint.Pages.Skip (before).ToArray ();
+		}
 
 		[Fact]
 		public void JsonRoundTripsThroughGsonJsonToolsAndWrapper ()
@@ -96,10 +110,14 @@
 			// A payment printer asked for a refund slip throws with "no refund slip" in its
 			// message.
 			Assert.Contains ("no refund slip", Assert.ThrowsAny<Java.Lang.RuntimeException> (() => payment.GetMerchantRefundSlip (true)).Message);
-			payment.PrintMerchantPaymentSlip (false);
-			// Printing appends the rendered page to CtPrint.Pages, so the newest page is the one
-			// just printed.
-			lock (CtPrint.Pages) Assert.Contains ("Status                     PAYED", CtPrint.Pages.Last ());
+			// Each print appends exactly one rendered page to CtPrint.Pages.
+			var printed = Assert.Single (PagesPrintedBy (() => payment.PrintMerchantPaymentSlip (false)));
+			Assert.Contains ("Status                     PAYED", printed);
+			Assert.DoesNotContain ("*** DUPLICATE ***", printed);
+			// A reprint is the same slip with the duplicate marker on it.
+			var reprinted = Assert.Single (PagesPrintedBy (() => payment.PrintMerchantPaymentSlip (true)));
+			Assert.Contains ("Status                     PAYED", reprinted);
+			Assert.Contains ("*** DUPLICATE ***", reprinted);
 
 			var refundData = new RefundData.Builder ().AddUuid (Java.Util.UUID.RandomUUID ()).AddAmount (500).AddCurrency ("EUR").AddMethod (TargetMethod.Card).Build ();
 			var refund = SlipPrinter.Companion.GetInstance (SdkCommand.Answer<IResultPayload> (refundData), App, false, Java.Util.Locale.Us, utility);
@@ -126,12 +144,16 @@
 			Assert.Contains ("Card            ************4242", merchant);
 			Assert.DoesNotContain ("COPY", receipts.GetCustomerReceipt (result, false));
 			Assert.Contains ("DUPLICATE", receipts.GetCustomerReceiptAsList (result, true).First (r => r.Contains ("DUPLICATE")));
-			int printed;
-			lock (CtPrint.Pages) printed = CtPrint.Pages.Count;
-			// With DigitalCopyOnly nothing reaches the printer, so the page count must stay the
-			// same.
-			receipts.PrintCustomerReceipt (result, false, SlipPrinterUtility.SlipFlag.DigitalCopyOnly);
-			lock (CtPrint.Pages) Assert.Equal (printed, CtPrint.Pages.Count);
+			// With DigitalCopyOnly nothing reaches the printer, neither for an original nor for a
+			// duplicate.
+			Assert.Empty (PagesPrintedBy (() => receipts.PrintCustomerReceipt (result, false, SlipPrinterUtility.SlipFlag.DigitalCopyOnly)));
+			Assert.Empty (PagesPrintedBy (() => receipts.PrintCustomerReceipt (result, true, SlipPrinterUtility.SlipFlag.DigitalCopyOnly)));
+			// Another flag does print, so the empty results above come from DigitalCopyOnly.
+			var original = Assert.Single (PagesPrintedBy (() => receipts.PrintCustomerReceipt (result, false, SlipPrinterUtility.SlipFlag.RecipientInfo)));
+			Assert.Contains ("************4242", original);
+			Assert.DoesNotContain ("DUPLICATE", original);
+			var duplicate = Assert.Single (PagesPrintedBy (() => receipts.PrintCustomerReceipt (result, true, SlipPrinterUtility.SlipFlag.RecipientInfo)));
+			Assert.Contains ("DUPLICATE", duplicate);
 		}
 
 		[Fact]
@@ -173,12 +195,16 @@
 		{
 			var utility = PrinterUtility.Get (new DefaultPrinter ());
 			utility.AddPage (SdkCommand.Page (new [] { "Hello", "Total|1.00" }));
-			utility.Print (true, App);
 			// Printing joins the page's rows with newlines, then empties the buffer and leaves
 			// status OK.
-			lock (CtPrint.Pages) Assert.Equal ("Hello\nTotal                       1.00", CtPrint.Pages.Last ());
+			Assert.Equal (new [] { "Hello\nTotal                       1.00" }, PagesPrintedBy (() => utility.Print (true, App)));
 			Assert.Empty (utility.Buffer);
 			Assert.Equal ("OK", utility.Status.Name ());
+			// A page added afterwards waits for the next Print and then comes out alone, without
+			// the page printed before it.
+			Assert.Empty (PagesPrintedBy (() => utility.AddPage (SdkCommand.Page (new [] { "Goodbye", "Total|2.00" }))));
+			Assert.Equal (new [] { "Goodbye\nTotal                       2.00" }, PagesPrintedBy (() => utility.Print (true, App)));
+			Assert.Empty (utility.Buffer);
 		}
 	
 		[Fact]
